Settings shown to users whose interface language has no translation get no display name, description or value labels at all. Today only English and Russian entries exist, so a French, German or invariant-culture user gets nothing for every setting, and the caller has to cope with a missing item even for a setting that is fully described in English. When neither the exact culture nor its language has an entry, lookup should fall back to the English entry. Null should remain the answer only for settings that have no entry there either.

The lookup in `Get` makes two attempts against `_LocalizationMap`. The first uses `_CultureInfo.Name` and the second uses `_CultureInfo.TwoLetterISOLanguageName`. If both miss, it returns null. The inline comment says this is deliberate for cultures "such as fr or the invariant culture". That makes an untranslated language look exactly like an unknown setting name. For the person reading the settings screen, though, these are very different cases. Every setting in `_ItemArray` has a complete English entry with a name, a description and, for `ITest.AllowedNetworkType`, value labels. A French user still sees blanks.

The object is built with `new SettingsLocalization()` when the settings items are assembled, so it captures `CultureInfo.CurrentUICulture`. Any installation running in a language other than English or Russian therefore loses every label. That is the ordinary case on such machines, not a rare edge, and it comes from the lookup order alone. The table has the data it needs.

I want a third attempt, made after the two existing ones, against a fixed fallback culture name of "en". The table uses two-letter keys throughout, so "en" matches the existing entries directly. I am adding a private constant for it next to the map rather than scattering the literal. The order of the first two attempts stays as it is, so ru-RU still resolves to "ru" and en-US still resolves to "en". Only cases that return null today change.

Walking the `Parent` chain of the culture is another option. It would help with script-qualified names such as sr-Latn-RS. The table has no entries like that, though, and the parent chain ends at the invariant culture, which has no entry anyway. It would not fix the reported gap. I am also not moving the fallback into the constructor by swapping `_CultureInfo` for an English culture. That would lose the exact and language matches for any culture that does get an entry later, and it would change what the field means.

To keep `Get` readable with three attempts, I am pulling the repeated `TryGetValue(new LocalizationKey(...))` into a small private static helper. I chain the three calls with `||` so the first hit wins and `item` keeps its value. The semantics of `out var item` across the `||` chain work out because each later call runs only when the earlier one returned false.

Here are some concrete cases. With culture fr-FR and name `.IsExtended`, the current code tries ("fr-FR"), then ("fr"), and returns null. The new code tries the same two keys and then ("en"), and returns the item whose display name is "Is Extended". With the invariant culture, `Name` is the empty string and `TwoLetterISOLanguageName` is "iv". Both miss today and null comes back. The new code returns the English item. With ru-RU and `ITest.AllowedNetworkType`, the second attempt hits "ru" as before, and the result is the item with "Разрешенный тип сети" and its Russian value labels. The fallback is never reached there. A name with no entries at all, such as `.Unknown`, misses all three keys and still returns null.

A few comments become false and need mending. The file header describes a two-step lookup. The summary on `_ItemArray` should say that the English entry also serves untranslated cultures. The inline comments in `Get` must no longer list fr and the invariant culture as null cases. The constructor comment about a null culture failing in `Get` stays true, because `_CultureInfo.Name` is still read first. The static map construction and its duplicate-culture behaviour do not change.

Tests should cover several cases. An fr-FR instance should get the English display name and value labels. An invariant-culture instance should also get English. ru-RU and en-US should still resolve to their own entries, which shows the fallback does not shadow a real match. An unknown setting name should still return null for any culture. One more case is worth pinning down: a setting with only a Russian entry, asked for under de-DE, should return null, because the fallback only reaches "en".

@@ -2,8 +2,9 @@
  * Supplies display names, descriptions and value labels for settings in the current UI culture or
  * a given one. A static table lists each setting with its entries per culture, and it is flattened
  * once into a dictionary keyed by setting name and culture name. Lookup tries the exact culture
- * name first and then its two-letter language. This lets a region such as en-US fall back to the
- * en entry.
+ * name first, then its two-letter language, and finally the en entry. This lets a region such as
+ * en-US fall back to the en entry, and a culture with no translation of its own, such as fr, still
+ * get English names, descriptions and value labels.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Culture names here are two-letter language codes, so they match the fallback lookup; the
-        /// network type labels are keyed by each NetworkType member's name.
+        /// en entry of each setting also serves cultures that have none of their own. The network
+        /// type labels are keyed by each NetworkType member's name.
         /// </summary>
         private static readonly LocalizedSettingsProperty[] _ItemArray =
         {
@@ -75,6 +77,11 @@
         };
 
         /// <summary>
+        /// Culture name tried last, when neither the exact culture nor its language has an entry.
+        /// </summary>
+        private const string _FallbackCultureName = "en";
+
+        /// <summary>
         /// ToDictionary throws at type load if one setting lists the same culture twice.
         /// </summary>
         private static readonly Dictionary<LocalizationKey, LocalizedSettingsItem> _LocalizationMap =
@@ -104,18 +111,22 @@
         public LocalizedSettingsItem Get(SettingsName name)
         {
             // For example, with ru-RU the key (name, "ru-RU") is absent, so the second lookup with
-            // "ru" finds the entry.
-            if (!_LocalizationMap.TryGetValue(new LocalizationKey(name, _CultureInfo.Name), out var item))
+            // "ru" finds the entry; with fr-FR or the invariant culture neither of the first two keys
+            // exists, so the en entry is used.
+            if (TryGet(name, _CultureInfo.Name, out var item)
+                || TryGet(name, _CultureInfo.TwoLetterISOLanguageName, out item)
+                || TryGet(name, _FallbackCultureName, out item))
             {
-                if (!_LocalizationMap.TryGetValue(new LocalizationKey(name, _CultureInfo.TwoLetterISOLanguageName), out item))
-                {
-                    // Returns null both for unknown names and for cultures with no entry, such as
-                    // fr or the invariant culture.
-                    return null;
-                }
+                return item;
             }
 
-            return item;
+            // Returns null only for names with no entry in the culture, its language or en.
+            return null;
+        }
+
+        private static bool TryGet(SettingsName name, string cultureName, out LocalizedSettingsItem item)
+        {
+            return _LocalizationMap.TryGetValue(new LocalizationKey(name, cultureName), out item);
         }
     }
 }
